The laughing gas settings hold flow per minute, duration and density, but cannot say how many litres of nitrous oxide and of oxygen a session used. Every caller has to work that out again, and can easily forget the oxygen inhalation flag or the print multiple.

The settings should give both volumes themselves. Oxygen inhalation counts as oxygen only, and a print object scales by its multiple. Zero or negative flow, duration or multiple means no gas, and density outside 0 to 100 must never give a negative volume. Existing fields, stored data and current results stay unchanged.

The settings class carries everything needed to know how much gas a session takes: LiterPerMinute, Duration and Density. What it does not carry is the answer. The three are bare public floats, with comments saying only that one is a concentration and another is litres per minute, so the step from these inputs to a volume of each gas is left to whoever reads them.

That step is already being taken elsewhere. The global helper methods multiply plg.LiterPerMinute by plg.Duration and plg.Multiple to get a gas quantity, and guard the price calculation with a test for that quantity being above zero. So the knowledge that usage is flow times duration times multiple exists in the program, but it sits away from the data it describes. I want it next to the fields, where the next consumer finds it.

The difficulty is less the arithmetic than the modifiers. A plain table knows nothing of oxygen inhalation. LaughingGas adds OxygenInhalation, and PrintLaughingGas adds Multiple, which starts at 1. A caller computing volumes has to know which of these applies to the object in hand, and nothing in the types reminds it. Forgetting the flag reports nitrous oxide for a session that used none; forgetting the multiple reports one session where several are printed.

I therefore put a single public calculation on the base table, with two small overridable points: the share of the flow that is nitrous oxide, and the number of times the session counts. LaughingGas overrides the share to return 0 when OxygenInhalation is set and otherwise defers to the base. PrintLaughingGas overrides the count to return its multiple. Each subclass states only the fact it adds, and the formula stands in one place.

The alternative the code itself suggests is to follow the Equal methods, where LaughingGas offers an overload next to the base version. The comment there says the overload is chosen only by the static type of the argument. For a volume that would be a trap: a print object held in a LaughingGas variable has to give the scaled figure, so dispatch must follow the runtime type. Virtual methods give exactly that. Making the whole calculation virtual would also work, but each subclass would then have to unpack and rebuild the result, which is more code for the same outcome.

Both volumes come back together in a small value type, LaughingGasUsage, with one read-only field for nitrous oxide and one for oxygen. Two separate methods would let a caller take one figure before a field changes and the other after it, and would repeat the zero check. A pair computed in one go comes from the same inputs. The type is plain data with public fields, in keeping with how the settings themselves are written.

The split needs an interpretation of the inputs, and I make it explicit in the field comments. Density is the percentage of nitrous oxide in the mixture, and LiterPerMinute is the combined flow of both gases. The default of 25 at 10 litres per minute fits that reading, and multiplying the flow straight by duration elsewhere probably rests on it too. It is still worth confirming with someone who knows the clinical side, because if the flow meant nitrous oxide alone, the oxygen figure would be wrong.

With the defaults, Density is 25, LiterPerMinute is 10 and Duration is 30. Today the class offers those three numbers and no volume; a caller multiplying flow by duration gets 300 and still has to split it. With the new calculation the total is 300, the share is 0.25, nitrous oxide comes to 75 litres and oxygen to 225. A print object with the same values and a Multiple of 2 gives 150 and 450. With OxygenInhalation set and the multiple at 1, the result is 0 and 300.

Out-of-range values need a decision, since the fields are public and can hold anything. A density of 120 taken literally gives 360 litres of nitrous oxide out of a 300 litre total, and oxygen of minus 60. I keep the share between 0 and 1, so 120 behaves as 100 and yields 300 and 0, while a negative density yields no nitrous oxide and 300 of oxygen. Throwing would be harsher than these settings call for, and it would turn a mistyped value into a failure at the point of use.

For flow, duration and multiple I check each on its own for being 0 or less and return two zeros if any of them is. Testing only the product would let a negative flow and a negative duration cancel into a believable positive total. The outcome for a single zero or negative factor agrees with the existing price guard, which already treats a quantity that is not above zero as nothing to charge.

Oxygen is computed as the total minus nitrous oxide rather than by multiplying the total by one minus the share. With floats the two can differ in the last digits, and the subtraction ties the pair to the total that was actually computed. I round nothing, because how many decimals a document needs is for whoever prints it to decide.

Storage needs care, because the classes are serializable and the settings are probably persisted. I add no instance field to any of them and no settable property: the calculation is a method, the full-density figure of 100 is a private constant, and the overridable points are protected methods. The existing fields keep their names, types and default values, so code that passes OxygenPrice or NitrogenPrice as an out argument goes on compiling, which it would not if I turned fields into properties.

I leave the existing calculations in other files alone. The global helper could later take its gas quantity from here, but it feeds a price, and switching it should be a separate step with its figures compared before and after. The rule about sessions over 30 minutes also stays where it is; it concerns charging periods, not litres, and mixing it in would blur what the result means.

Tests should pin the default split of 75 and 225, the oxygen inhalation case of 0 and 300, and a multiple of 2 read through a variable typed as LaughingGas, since that last one fails if dispatch ever becomes static. They should also cover densities of 0, 100, 120 and a negative number, each of flow, duration and multiple at zero, and flow and duration both negative. A print object with OxygenInhalation set and a multiple of 3 is a good final case, giving 0 and 900, because it exercises both overrides at once.

@@ -2,6 +2,8 @@
  * Serializable laughing gas settings: cylinder, oxygen and gas prices, density, flow per minute,
  * duration and a maker code. They come with copy constructors and field-by-field equality.
  * LaughingGas adds an oxygen inhalation flag, and PrintLaughingGas adds a print multiple.
+ * GetUsage works out the litres of each gas from flow, duration and density, and takes the
+ * flag and the multiple into account.
  */
 using System;
 
@@ -15,14 +17,18 @@
 	{
 		public string OxygenCylinder = "小型ボンベ";		//ボンベの大きさ
 		public float OxygenPrice = 1;							//酸素代
-		public float Density = 25;							//濃度
-		public float LiterPerMinute = 10;					//毎分何リットル
+		public float Density = 25;							//濃度(混合ガス中の笑気の%)
+		public float LiterPerMinute = 10;					//毎分何リットル(笑気と酸素の合計)
 		public float NitrogenPrice = 4.1f;						//笑気代
 		public float Duration = 30;							//何分使ったか
 		/// <summary>
 		/// GetGasMaker falls back to this same value when the field is 0.
 		/// </summary>
 		public int GasMaker = 661110006;
+		/// <summary>
+		/// Density at which the whole flow is nitrous oxide.
+		/// </summary>
+		private const float FullDensity = 100;
 
 		public LaughingGasTable()
 		{
@@ -66,6 +72,44 @@
 			}
 			return GasMaker;
 		}
+		/// <summary>
+		/// 使用した笑気と酸素の量(リットル)
+		/// No gas is used when the flow, the duration or the multiple is 0 or less.
+		/// </summary>
+		/// <returns></returns>
+		public LaughingGasUsage GetUsage()
+		{
+			int multiple = GetUsageMultiple();
+			if (LiterPerMinute <= 0 || Duration <= 0 || multiple <= 0)
+			{
+				return new LaughingGasUsage(0, 0);
+			}
+			float total = LiterPerMinute * Duration * multiple;
+			float nitrous = total * GetNitrousRatio();
+			return new LaughingGasUsage(nitrous, total - nitrous);
+		}
+		/// <summary>
+		/// Share of the flow that is nitrous oxide, kept between 0 and 1.
+		/// </summary>
+		protected virtual float GetNitrousRatio()
+		{
+			if (Density <= 0)
+			{
+				return 0;
+			}
+			if (Density >= FullDensity)
+			{
+				return 1;
+			}
+			return Density / FullDensity;
+		}
+		/// <summary>
+		/// How many times the session is counted. A plain table counts once.
+		/// </summary>
+		protected virtual int GetUsageMultiple()
+		{
+			return 1;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +120,7 @@
 	{
 		/// <summary>
 		/// 酸素吸入の有無
+		/// When true, GetUsage counts the whole flow as oxygen.
 		/// </summary>
 		public bool OxygenInhalation;	//酸素吸入の有無
 
@@ -98,6 +143,17 @@
 			OxygenInhalation = source.OxygenInhalation;
 		}
 		/// <summary>
+		/// 酸素吸入なら笑気は使わない
+		/// </summary>
+		protected override float GetNitrousRatio()
+		{
+			if (OxygenInhalation)
+			{
+				return 0;
+			}
+			return base.GetNitrousRatio();
+		}
+		/// <summary>
 		/// This is an overload, not an override. It is chosen only when the argument's static type
 		/// is LaughingGas.
 		/// </summary>
@@ -109,10 +165,28 @@
 	}
 
 	/// <summary>
+	/// 笑気と酸素の使用量(リットル)
+	/// </summary>
+	public struct LaughingGasUsage
+	{
+		public readonly float NitrousLiters;	//笑気
+		public readonly float OxygenLiters;		//酸素
+
+		public LaughingGasUsage(float nitrous, float oxygen)
+		{
+			NitrousLiters = nitrous;
+			OxygenLiters = oxygen;
+		}
+	}
+
+	/// <summary>
 	/// プリント用クラス
 	/// </summary>
 	public class PrintLaughingGas : LaughingGas
 	{
+		/// <summary>
+		/// 倍数。GetUsage multiplies both gas volumes by it.
+		/// </summary>
 		public int Multiple
 		{
 			get
@@ -128,6 +202,13 @@
 		/// Starts at 1 for each new print object.
 		/// </summary>
 		private int _iMultiple = 1;
+		/// <summary>
+		/// The session is counted as many times as it is printed for.
+		/// </summary>
+		protected override int GetUsageMultiple()
+		{
+			return _iMultiple;
+		}
 		public PrintLaughingGas(LaughingGas lg)
 			: base(lg)
 		{
